A discount amount search covers one customer at a time, so anyone who needs the figures for a group must repeat the search with a changed search object and join the rows. Let callers get the rows for several customers in one request, leaving the search object untouched and existing single-customer searches unchanged.

SearchBy takes one search object, and the value it puts in @pCustomerCode is always filter.CustomerCode. The company code and transaction type id come from the same object, so asking about a second customer under the same criteria means altering that object or building another one, then merging two lists by hand. The parameter is a single Int64, so the procedure takes one customer per execution. I don't want to touch the procedure or its parameters, so the grouping belongs on this side of the call.

I add SearchByCustomers, which takes the usual arguments plus a sequence of customer codes and calls SearchBy once per code. For that, SearchBy gets a trailing optional customerCode, and the parameter value becomes that code when given and filter.CustomerCode otherwise. Writing each code into the search object would be shorter, but it would change something the caller owns. Changing the value on one shared query between executions is also possible, but I am not sure how the persistence manager treats a query that changes after it has run, so going through SearchBy each time is safer. The cast to object in the fallback means I need not assume the declared type of CustomerCode, and the value sent without an override is the same as now.

Take a search object with CustomerCode 101 and a caller who wants customers 101 and 205. Today SearchBy sends 101 only, and 205 needs another search object or a modified one. With the new method, codes 101 and 205 give one call with 101 and one with 205, with the rows joined in that order; the object still holds 101. Codes 101, 205, 101 give the same two calls, because repeats are dropped so that discount rows are not counted twice. An empty sequence gives an empty list. A code of 0 is a real override and is sent as 0; only a missing one falls back.

Source calls with five arguments still compile and leave the override null, though separately built callers need recompiling because the signature grows. SearchBy probably logs a failed query and returns an empty list, in which case one failing customer leaves a gap in the combined rows while the others still arrive; the method's summary should say so. A test should pin down the fallback to filter.CustomerCode, one execution per distinct code, the order of the joined rows, and a search object whose CustomerCode is the same afterwards.

@@ -11,7 +11,9 @@
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Rdb;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using RT2_5.Models.Interfaces;
 
 namespace EntityServices.Services
@@ -27,7 +29,27 @@
         {
         }
 
-        public EntityList<RT2_5.Models.procCustomerDiscountAmount> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        /// <summary>
+        /// Runs the search once per distinct customer code and returns the rows together, in the
+        /// order of the codes. The customer code in searchParams is not used. A customer whose
+        /// search fails adds no rows.
+        /// </summary>
+        public EntityList<RT2_5.Models.procCustomerDiscountAmount> SearchByCustomers(PersistenceManager manager, IDataTransmissionObject searchParams, IEnumerable<long> customerCodes, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            var entityList = new EntityList<RT2_5.Models.procCustomerDiscountAmount>();
+
+            foreach (long code in customerCodes.Distinct())
+            {
+                foreach (RT2_5.Models.procCustomerDiscountAmount row in SearchBy(manager, searchParams, logger, strategy, loggingLevel, code))
+                {
+                    entityList.Add(row);
+                }
+            }
+
+            return entityList;
+        }
+
+        public EntityList<RT2_5.Models.procCustomerDiscountAmount> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, long? customerCode = null)
         {
             var entityList = new EntityList<RT2_5.Models.procCustomerDiscountAmount>();
 
@@ -52,7 +74,8 @@
 
                     // add stored procedure parameters
                     query.Parameters.Add(new RdbParameter("@pCompanyCode", DbType.Int64) { Value = filter.CompanyCode });
-                    query.Parameters.Add(new RdbParameter("@pCustomerCode", DbType.Int64) { Value = filter.CustomerCode });
+                    // A customer code passed by the caller takes the place of the one in the filter.
+                    query.Parameters.Add(new RdbParameter("@pCustomerCode", DbType.Int64) { Value = (object)customerCode ?? filter.CustomerCode });
                     query.Parameters.Add(new RdbParameter("@pTransactionTypeId", DbType.Int64) { Value = filter.TransactionTypeId });
                     // Transaction status is the only text parameter; the codes and the type id are
                     // sent as Int64.
